A lifecycle shape remembers the outcome of its first style lookup even when that lookup fails. If the style list cannot be read at that moment, or does not yet hold the shape's style, the shape stays broken or unstyled for as long as it lives. A failed or empty lookup should not be final: later reads should pick the style up once it is available. A style that was found should still be kept.

The constructor builds a Lazy<GraphicalStyle> from a factory delegate, and the GraphicalStyle property just returns its Value. A Lazy created that way runs its factory once and keeps whatever comes out. That is right for a style that was found, but it also applies to the two bad outcomes. If GetGraphicalStyles or Find throws, the exception is stored and rethrown on every later read. If Find returns null, which is probably how it reports an unknown stylenum, that null is stored as the final answer. The layout code keeps the shapes it fetches in an array of its own, so a shape probably lives well past the read that went wrong.

Take a row with stylenum 7. On the first read the style list throws because its data source is briefly unavailable; on the second read the list is healthy and contains style 7. At present the second read rethrows the first exception without consulting the list. With the new getter the field is still null after the throw, so the second read looks again and returns style 7. Likewise, if the first read finds a list without style 7 and gets null, today every later read gives null, whereas the new getter finds the style as soon as the list has it.

The smallest alternative is to pass LazyThreadSafetyMode.PublicationOnly to the Lazy, which stops it from storing exceptions. It would still store a null result, so only half of the problem would go away, and it lets several threads run the lookup at once. I prefer a plain field that is filled only by a successful lookup, guarded by a lock with a second check inside it. That keeps what the default Lazy gives today: concurrent first readers wait for one lookup and all receive the same instance. The field is volatile because the first check happens outside the lock.

The lookup expression itself does not change, including the cast to the concrete type, and it still does not run until somebody reads the property. The first failing read throws the same exception as before, and a missing style still comes back as null, so no caller has to handle anything new. The cost is that a shape whose style really does not exist searches the list on each read instead of once. I accept that, since the alternative is an answer that can never correct itself. The comment in the constructor moves to the property, because the lookup now lives there and the rule about what is kept is different.

A test should pin down three things: a lookup that throws once and then succeeds yields the style on the second read, a lookup that returns null and later finds the style yields it, and after a successful read a further read returns the same instance without another lookup. Whether the style list is easy to replace in a test still has to be checked, as it is reached through a static method.

@@ -25,9 +25,6 @@
         {
             Guard.DoNotVerify(dataSourceName);
             Guard.DoNotVerify(dbShape);
-            // The style is found by stylenum on the first read of GraphicalStyle and then kept;
-            // the result is cast to the concrete GraphicalStyle type.
-            _graphicalStyle = new Lazy<GraphicalStyle>(() => (GraphicalStyle)GraphicalStyle.GetGraphicalStyles(DataSourceName).Find(dataObject.stylenum));
         }
 
         #region public properties
@@ -80,9 +77,33 @@
             get { return dataObject.lcshapeangle ; }
         }
 
-        internal GraphicalStyle GraphicalStyle { get { return _graphicalStyle.Value; } }
+        /// <summary>
+        /// The style is found by stylenum on first read and kept once found. A lookup that throws
+        /// or finds nothing is not kept, so the next read tries again.
+        /// </summary>
+        internal GraphicalStyle GraphicalStyle
+        {
+            get
+            {
+                if (_graphicalStyle == null)
+                {
+                    lock (_graphicalStyleLock)
+                    {
+                        if (_graphicalStyle == null)
+                        {
+                            // The result is cast to the concrete GraphicalStyle type.
+                            _graphicalStyle = (GraphicalStyle)GraphicalStyle.GetGraphicalStyles(DataSourceName).Find(dataObject.stylenum);
+                        }
+                    }
+                }
 
-        readonly Lazy<GraphicalStyle> _graphicalStyle;
+                return _graphicalStyle;
+            }
+        }
+
+        readonly object _graphicalStyleLock = new object();
+        // Null until a lookup has succeeded; volatile because it is first checked outside the lock.
+        volatile GraphicalStyle _graphicalStyle;
 
         public static ICoreObjectList<ILifeCycleShape> GetLifeCycleShapes(string dataSourceName, long lifeCycleID)
         {
